Level condition rows do not always show their pass or fail mark. The Init overload that takes a performance condition accepts a success flag but never applies it, so detail and battle screens that build rows this way show no "√" or "X". Rows that are initialised again also keep stale state: a reward shown by one call stays visible after a later call that asks for none, and the checker stays hidden. UpdateChecker also fails when no checker label is assigned, even though the other paths allow that. Every way of filling a row should set the checker the same way.

The row has three ways to set its pass/fail mark, and they disagree. The first Init writes "√" in green or "X" in red and tests `checker` for null each time. The overload that takes an `InstanceConfig.InstancePerformanceCheck` gets the same `bSuccess` argument but only sets the text and the icon. UpdateChecker(bool, string) writes the mark again without a null test. The header comment also admits that only "most" checker accesses test for null.

The clearest bug is the condition overload. Its signature promises a result: it takes `bSuccess`, which callers fill from `bPass`, and then ignores it. One caller builds a whole detail row with `ld.Init(bPass, ..., c)` and never calls anything else on it, so that row shows whatever text the checker label had in the prefab, not the result. The top battle row is built with `Init(bPass, "", c)` and then only gets `UpdateChecker(content)`, the string overload, which by design does not touch the checker. So neither row ever gets a mark.

The second bug concerns reuse. The first Init only turns the reward on. When `bShowReward` is true it activates `reward`, writes "+" and `GameConfig.mana4Instance`, and sets `checker.enabled = false`. Nothing in the file ever turns the reward off or the checker back on. If one row object is initialised twice, first with a reward and then without, the second call writes "√" or "X" into a label that is still disabled, and the old "+N" stays on screen. The browser keeps its rows in a list and fills them again, so reuse is probably a real path and not just a theory. The early return for `bShowPass` false has the same gap: the comment says the reward is ignored, but a reward left from an earlier call stays visible.

The third point is small but belongs with the others. UpdateChecker(bool, string) dereferences `checker` directly. A row built with no checker label is safe through both Inits, and then fails on its first update.

I want one private helper that owns the checker, and all three paths should call it. It returns early when `checker` is null. It writes the mark and colour exactly as today. Then it decides visibility: the label is enabled only when `bShowChecker` is true and no reward is showing. To tell whether a reward is showing, it checks `reward != null && reward.gameObject.activeSelf`. That is the same object the first Init activates, so no extra field is needed to remember that a reward took the checker's place.

This rule means the first Init has to fix the reward state before it asks for the mark. So it starts by deactivating `reward` whenever one is assigned. It still blanks the checker and returns when `bShowPass` is false. When a reward is asked for, it activates the reward and sets the text, and then it calls the helper. The helper sees the active reward and keeps the checker hidden, which is what the old explicit `checker.enabled = false` did. The comment above the reward block has to change, because the hiding now happens in the helper and not in the block itself.

I could instead copy the six-line mark block into the condition overload and add null tests to UpdateChecker. I would rather not, because the copies are exactly what drifted apart. A fourth copy would not know about reward visibility or `bShowChecker`, and the next change would have to touch three places. Restoring visibility from the flags, rather than always setting `enabled = true`, also keeps the existing way to suppress the mark. Rows whose caller sets `bShowChecker = false` before Init now stay hidden even if Start has already run. Before, only Start applied the flag.

There is an ordering case I have considered. One battle caller sets `bShowChecker = false` after its Init calls. For a freshly instantiated row, Start has not run yet, so Start still disables the label afterwards, as it does today. I leave Start as it is, since it still does the right thing for that case. A row that was already started and is then re-flagged after Init would show its mark until something else hides it. That order is probably uncommon, but the battle screen should be checked to confirm it does not reuse such a row.

For a fresh row, deactivating the reward at the top of the first Init should change nothing, because callers only ever activate it. That suggests the prefab probably ships with the reward inactive. The `bShowPass` false path still leaves the checker's `enabled` state as it is and only blanks the text, so nothing visible changes there beyond the reward being cleared.

Two examples. Today, `Init(true, "Serve 5 dishes", c)` on a new row leaves the checker with its prefab text. With the change it shows "√" in green, or nothing if `bShowChecker` is false. Next, a row first gets `Init(false, "a", true, true)`, which shows "+" plus the mana value and hides the checker, and then gets `Init(true, "b", true, false)`. Today the reward stays up and the checker holds a hidden "√". With the change the reward is deactivated and the checker is enabled again showing "√" in green. A later `UpdateChecker(false, "")` on that row writes "X" in red and keeps the text "b". If the second call had also shown a reward, the update would keep the checker hidden, as it does today.

Callers will notice the new marks on rows built through the condition overload. That is the point of the task. Every line that calls into this class still compiles unchanged. The header comment has to say that the second Init fills the checker, that every checker access now tests for null, and that a repeated Init resets the checker and reward. The string overload of UpdateChecker keeps its promise not to touch the checker.

A test should pin down four things. A condition-based Init should set "√" or "X" from `bSuccess`. A second Init without a reward should deactivate the reward and re-enable the checker. An Init with a reward should keep the checker disabled through a later UpdateChecker. UpdateChecker should run without error when `checker` is unassigned.

@@ -1,8 +1,9 @@
 /*
  * Shows one level condition row: a pass/fail checker, a text, an optional reward and an icon. The
- * first Init fills the text, checker and reward. The second Init picks and scales an icon from the
- * condition's type. UpdateChecker changes the checker and text later. Most checker accesses test
- * for null, so the label can be left unset.
+ * first Init fills the text, checker and reward. The second Init fills the text and checker, then
+ * picks and scales an icon from the condition's type. UpdateChecker changes the checker and text
+ * later. Every checker access tests for null, so the label can be left unset. A row may be
+ * initialised again; each Init resets the checker and reward left by an earlier call.
  */
 using UnityEngine;
 
@@ -25,9 +26,36 @@
         }
     }
 
+    // Marks the checker as passed or failed. The label is shown only when this row is set to
+    // show it and no reward has taken its place, so a reused row gets its checker back.
+    void SetChecker(bool bSuccess)
+    {
+        if (this.checker == null)
+            return;
+
+        if (bSuccess)
+        {
+            checker.text = "√";
+            checker.color = Color.green;
+        }
+        else
+        {
+            checker.text = "X";
+            checker.color = Color.red;
+        }
+
+        bool bRewardShown = this.reward != null && reward.gameObject.activeSelf;
+        checker.enabled = bShowChecker && !bRewardShown;
+    }
+
     public void Init(bool bSuccess, string text, bool bShowPass = true, bool bShowReward = false)
     {
         content.text = text;
+
+        // A reused row may still show the reward of an earlier call. It is hidden here and only
+        // shown again when this call asks for it.
+        if (this.reward != null)
+            reward.gameObject.SetActive(false);
 
         // With bShowPass false, the checker is blanked and both success and reward are ignored.
         if (!bShowPass)
@@ -37,32 +65,23 @@
             return;
         }
 
-        if (bSuccess && this.checker != null)
-        {
-            checker.text = "√";
-            checker.color = Color.green;
-        }
-        else if (this.checker != null)
-        {
-            checker.text = "X";
-            checker.color = Color.red;
-        }
-
-        // The reward takes the checker's place: it shows "+" and mana4Instance, and hides the
-        // checker label.
+        // The reward takes the checker's place: it shows "+" and mana4Instance, and the checker
+        // label stays hidden while it is shown.
         if (bShowReward && this.reward != null)
         {
             reward.gameObject.SetActive(true);
             reward.text = "+" + GameConfig.mana4Instance;
+        }
 
-            if (this.checker != null)
-                checker.enabled = false;
-        }
+        SetChecker(bSuccess);
     }
 
     public void Init(bool bSuccess, string text, InstanceConfig.InstancePerformanceCheck c)
     {
         content.text = text;
+
+        // The condition's result is shown the same way as in the first Init.
+        SetChecker(bSuccess);
         sp_icon.spriteName = UIUtil.GetLevelConditionIcon(c);
 
         // Parses the condition's standard through its string form into the performance type enum.
@@ -124,16 +143,7 @@
 
     public void UpdateChecker(bool bSuccess, string str)
     {
-        if (bSuccess)
-        {
-            checker.text = "√";
-            checker.color = Color.green;
-        }
-        else
-        {
-            checker.text = "X";
-            checker.color = Color.red;
-        }
+        SetChecker(bSuccess);
 
         // An empty string leaves the current text unchanged.
         if (str.Length > 0)
